In the vl_Reservas view, the rule that adds linked products to a main product's amount is written out in full five times, and the total of Sennales twice. FaseII carries its own copies of the sale price and mortgage calculations. A correction made in one place can easily miss another, and FaseII or ENTRADA would then silently disagree with the columns shown beside it. Each of these calculations should be stated once and used wherever the view needs it. The view must keep exactly the same definition, columns and values, and building it must work as today.

The statement that builds the view is one long string concatenation, and most of its bulk is the same calculation repeated. The amount of a main product plus its linked products appears for PRECIO_VENTA with ProdPVP, for HIPOTECA with ProdHip, and for PRECIO_ALQUILER with ProdPvAlq. It appears twice more inside FaseII, once with ProdPVP and once with ProdHip. That is five copies that differ only in the column name.

The Sennales total has the same problem on a smaller scale. It stands alone as one column, and it stands again as the amount taken from Reservas.ReF1Imp to give ENTRADA. Both copies carry the same three-part match on EmibCod, ReNro and ReRen, and nothing ties them together.

The repetition matters because these columns are meant to agree. FaseII is the sale price minus the mortgage, minus ReF1Imp, ReF4Imp, ReF4Sub and ReF4FEsc. Take a main product priced at 100000 with one linked product at 15000 whose AsoFact is 'S', a mortgage total of 80000, and 10000, 5000, 0 and 2000 for the four reservation amounts. PRECIO_VENTA is 115000 and FaseII is 18000.

Now suppose somebody changes which linked products count, and touches only the copy under PRECIO_VENTA, so that this linked product drops out. PRECIO_VENTA becomes 100000, while FaseII still works from 115000 and stays at 18000. Worked out from the columns shown, it should be 3000. Oracle accepts such a view without complaint, because both halves are valid SQL, so the mismatch would only surface when someone checks the figures by hand.

I want each rule to have one home in the C# class, with the column name as the only thing that varies. ImporteConAsociados takes a Producto column and returns the query for the main product's value plus the linked sum. SumaAsociados holds the linked-product part, which is where the join to ProAso_L and the AsoFact = 'S' condition live. SumaSennales returns the Sennales total and needs no argument, since both of its uses are identical.

Both kinds of total also share the idiom that turns an empty sum into 0: DECODE over SUM, with the summed column written twice. I give that its own small function, SumaOCero. It keeps the two mentions of the column from drifting apart, and it lets the linked-product and Sennales queries read as what they are. I keep DECODE rather than move to NVL, because the aim is to leave the generated statement alone.

The functions return the query without its outer parentheses, and the column list supplies them. The existing closing pieces, such as the one that ends with AS PRECIO_VENTA, can then stay as they are, and the list still shows an opening, a calculation and an alias for every computed column. For FaseII it also leaves the two bracketed operands and the minus sign between them in plain sight.

The alternative I considered longest is to rewrite the SQL itself: aggregate ProAso_L and Sennales in joined subqueries, then reuse those results. That could be tidier in the database, but it changes the shape of the query and perhaps its execution plan. It also raises questions about rows without a match and about key uniqueness that I would have to verify against the real schema. Wrapping the view in an outer select, so that FaseII could refer to the other columns by alias, has a similar cost. Neither is needed to cure the duplication.

Plain constants would be enough for the Sennales text but not for the price text, which needs the column name. One constant per column would just bring the copies back. A format string with placeholders would work, but the column occurs three times in the price query and numbered holes are harder to read than a named parameter. Small private functions fit the concatenation style already in use.

The safest property to hold on to is that the text sent to Oracle does not change by a single character. For ProdPvAlq, the present pieces join into ", ( SELECT Prod2.ProdPvAlq + (SELECT DECODE(SUM(Prod1.ProdPvAlq),null,0,SUM(Prod1.ProdPvAlq)) FROM Producto Prod1 INNER JOIN ProAso_L" and so on. With the functions, the list contributes ", ( ", ImporteConAsociados contributes "SELECT Prod2.ProdPvAlq + (", and SumaAsociados carries on with "SELECT DECODE(SUM(Prod1.ProdPvAlq)". The result is the same string, including the single spaces. The bracket after 'S' now comes from ImporteConAsociados, which closes what it opened.

The same check holds for ENTRADA. Today it reads ", Reservas.ReF1Imp - ( SELECT DECODE(SUM(Sennales.ResImp),null,0,SUM(Sennales.ResImp))" followed by the Sennales filter, and the new form joins to exactly that. A reservation with ReF1Imp of 10000 and no Sennales rows still gets 0 for the total and 10000 for ENTRADA. With Sennales rows adding up to 3000, it still gets 7000.

The null cases follow from the identical text too. A main product with no qualifying linked products still adds 0 rather than null, because the DECODE stays around the sum. A reservation without a Producto match still finds no row in the Prod2 query, so its price columns stay null, and FaseII with them. The comment on the statement should say where the shared rule lives and that FaseII relies on it too, while keeping that caveat about null.

One C# detail needs care. The statement array is a static field, so its initialiser will now call static functions while the type is being initialised. That is safe here because those functions read only their arguments and literals, never another static field, so initialisation order cannot give them a half-built value. The cost is a few string joins, once per process. Construir keeps its signature, and the table-creation code that calls vl_Reservas.Construir(objBBDD) carries on unchanged.

A test should pin the full generated statement against the text the class produces today, since equality there settles every column at once. Getting at the text probably means capturing what reaches ExecuteNonQuery, and whether BBDD can be substituted for that still has to be checked. Against a real schema, a useful second check is one reservation with a linked product marked 'S', another linked product not marked, and two Sennales rows, asserting that FaseII equals PRECIO_VENTA minus HIPOTECA and the four reservation amounts. That relation is the one the shared functions are there to protect.

@@ -20,8 +20,9 @@
 	public class vl_Reservas
     {
         /// <summary>
-        /// PRECIO_VENTA, HIPOTECA and PRECIO_ALQUILER each add the main product's value to the sum
-        /// over linked products whose ProAso_L row has AsoFact 'S'. DECODE turns a null sum into 0,
+        /// PRECIO_VENTA, HIPOTECA and PRECIO_ALQUILER each come from ImporteConAsociados: the main
+        /// product's value plus the sum over linked products whose ProAso_L row has AsoFact 'S'.
+        /// FaseII uses the same text for its first two terms. A null sum counts as 0,
         /// but a reservation with no Producto match gets null. SEÑALES sums Sennales for the same
         /// EmibCod, ReNro and ReRen. ENTRADA is ReF1Imp minus SEÑALES. FaseII is PRECIO_VENTA minus
         /// HIPOTECA, ReF1Imp, ReF4Imp, ReF4Sub and ReF4FEsc; for 115000, 80000, 10000, 5000, 0 and
@@ -44,48 +45,18 @@
                   +", Producto.ProdPmc as PROMOCION_CODIGO"
                   +", Promocio.PromDen as PROMOCION_NOMBRE"
                   +", Vendedor.CoAgeDen as VENDEDOR"
-                  +", ( SELECT Prod2.ProdPVP"
-
-                  +" + (SELECT DECODE(SUM(Prod1.ProdPVP),null,0,SUM(Prod1.ProdPVP))"
-                  +" FROM Producto Prod1 INNER JOIN ProAso_L"
-                  +" ON (Prod1.ProdCod = ProAso_L.AsoCodPro)"
-                  +" WHERE AsoCodPri = Producto.ProdCod AND AsoFact = 'S')"
-
-                  +" FROM Producto Prod2 WHERE Prod2.ProdCod = Producto.ProdCod"
+                  +", ( " + ImporteConAsociados("ProdPVP")
                   +" ) AS PRECIO_VENTA"
-                  +", ( SELECT Prod2.ProdHip"
-
-                  +" + (SELECT DECODE(SUM(Prod1.ProdHip),null,0,SUM(Prod1.ProdHip))"
-                  +" FROM Producto Prod1 INNER JOIN ProAso_L"
-                  +" ON (Prod1.ProdCod = ProAso_L.AsoCodPro)"
-                  +" WHERE AsoCodPri = Producto.ProdCod AND AsoFact = 'S')"
-
-                  +" FROM Producto Prod2 WHERE Prod2.ProdCod = Producto.ProdCod"
+                  +", ( " + ImporteConAsociados("ProdHip")
                   +" ) AS HIPOTECA"
-                  +", ( SELECT DECODE(SUM(Sennales.ResImp),null,0,SUM(Sennales.ResImp))"
-                  +" FROM Sennales WHERE Sennales.EmibCod = Reservas.EmibCod and Sennales.ReNro = Reservas.ReNro and Sennales.ReRen = Reservas.ReRen"
+                  +", ( " + SumaSennales()
                   +" ) as SEÑALES"
-                  +", Reservas.ReF1Imp - ( SELECT DECODE(SUM(Sennales.ResImp),null,0,SUM(Sennales.ResImp))"
-                  +" FROM Sennales WHERE Sennales.EmibCod = Reservas.EmibCod and Sennales.ReNro = Reservas.ReNro and Sennales.ReRen = Reservas.ReRen"
+                  +", Reservas.ReF1Imp - ( " + SumaSennales()
                   +" ) as ENTRADA"
-                  +", ( SELECT Prod2.ProdPVP"
-
-                  +" + (SELECT DECODE(SUM(Prod1.ProdPVP),null,0,SUM(Prod1.ProdPVP))"
-                  +" FROM Producto Prod1 INNER JOIN ProAso_L"
-                  +" ON (Prod1.ProdCod = ProAso_L.AsoCodPro)"
-                  +" WHERE AsoCodPri = Producto.ProdCod AND AsoFact = 'S')"
-
-                  +" FROM Producto Prod2 WHERE Prod2.ProdCod = Producto.ProdCod"
+                  +", ( " + ImporteConAsociados("ProdPVP")
                   +" )"
 
-                  +" - ( SELECT Prod2.ProdHip"
-
-                  +" + (SELECT DECODE(SUM(Prod1.ProdHip),null,0,SUM(Prod1.ProdHip))"
-                  +" FROM Producto Prod1 INNER JOIN ProAso_L"
-                  +" ON (Prod1.ProdCod = ProAso_L.AsoCodPro)"
-                  +" WHERE AsoCodPri = Producto.ProdCod AND AsoFact = 'S')"
-
-                  +" FROM Producto Prod2 WHERE Prod2.ProdCod = Producto.ProdCod"
+                  +" - ( " + ImporteConAsociados("ProdHip")
                   +" )"
 
                   +" - Reservas.ReF1Imp - Reservas.ReF4Imp - Reservas.ReF4Sub - Reservas.ReF4FEsc"
@@ -93,14 +64,7 @@
                   +", Reservas.ReF4Imp as FASE_IV"
                   +", Reservas.ReF4Sub as SUBVENCIONES"
                   +", Reservas.ReF4FEsc as FIRMA_ESCRITURAS"
-                  +", ( SELECT Prod2.ProdPvAlq"
-
-                  +" + (SELECT DECODE(SUM(Prod1.ProdPvAlq),null,0,SUM(Prod1.ProdPvAlq))"
-                  +" FROM Producto Prod1 INNER JOIN ProAso_L"
-                  +" ON (Prod1.ProdCod = ProAso_L.AsoCodPro)"
-                  +" WHERE AsoCodPri = Producto.ProdCod AND AsoFact = 'S')"
-
-                  +" FROM Producto Prod2 WHERE Prod2.ProdCod = Producto.ProdCod"
+                  +", ( " + ImporteConAsociados("ProdPvAlq")
                   +" ) AS PRECIO_ALQUILER"
                   +", DECODE(Reservas.RetCob,'M','Mensual', 'B','Bimensual', 'T','Trimestral', 'S','Semestral', 'A','Anual', ' ','Sin tipo', null, 'Sin tipo') FACTURACION_ALQUILER"
                   +", DECODE(Reservas.ReFFCo, '01/01/01', '', Reservas.ReFFCo) as Fecha_Fin_Contrato"
@@ -116,6 +80,51 @@
                   +" left join Net08ComboTiposProducto on (Producto.ProdTip = Net08ComboTiposProducto.Codigo)"
                   +" WHERE Titulare.ReTTip = 'P' ) "
             };
+
+		#region Fragmentos SQL
+
+		// These functions are called while Sentencia is being initialised, so they must not read
+		// any static field. Each query comes without its outer parentheses.
+
+		/// <summary>
+		/// Sum of a column, with 0 in place of the null that SUM gives when there is no row.
+		/// </summary>
+		private static string SumaOCero(string columna)
+		{
+			return "DECODE(SUM(" + columna + "),null,0,SUM(" + columna + "))";
+		}
+
+		/// <summary>
+		/// Query that sums a Producto column over the products linked to the reservation's main
+		/// product. Only ProAso_L rows with AsoFact 'S' count.
+		/// </summary>
+		private static string SumaAsociados(string columna)
+		{
+			return "SELECT " + SumaOCero("Prod1." + columna)
+				+" FROM Producto Prod1 INNER JOIN ProAso_L"
+				+" ON (Prod1.ProdCod = ProAso_L.AsoCodPro)"
+				+" WHERE AsoCodPri = Producto.ProdCod AND AsoFact = 'S'";
+		}
+
+		/// <summary>
+		/// Query that gives a Producto column of the main product plus its linked products' sum.
+		/// </summary>
+		private static string ImporteConAsociados(string columna)
+		{
+			return "SELECT Prod2." + columna
+				+" + (" + SumaAsociados(columna) + ")"
+				+" FROM Producto Prod2 WHERE Prod2.ProdCod = Producto.ProdCod";
+		}
+
+		/// <summary>
+		/// Query that sums the Sennales rows of the current reservation and renewal.
+		/// </summary>
+		private static string SumaSennales()
+		{
+			return "SELECT " + SumaOCero("Sennales.ResImp")
+				+" FROM Sennales WHERE Sennales.EmibCod = Reservas.EmibCod and Sennales.ReNro = Reservas.ReNro and Sennales.ReRen = Reservas.ReRen";
+		}
+		#endregion
 		#region Métodos y Funciones Públicas
          
 		public static void Construir(BBDD objBBDD)
